When the online CPU is not reachable, opening a life list connection does nothing and leaves no sign of it. The connection still counts as online, so code holding it cannot tell a skipped open from an issued one. Let that code see that an open is still outstanding, and catch up on it later, without reopening a connection that was closed in the meantime.

OpenConnection returns early in two cases that mean different things. If IsAssociatedPlcOnline is false, the connection is disposed and nothing more should happen. If IsOnlineCpuNotReachable is true, the caller wanted an open and did not get one. Both cases end in the same bare return, so the second one is lost. IsAssociatedPlcOnline does not help, because it is just !m_Disposed and stays true for an unreachable CPU. This matters most for the Open() call in the constructor, which probably ends up in OpenConnection: the object is created normally even though FConnectionProxy was never asked to open.

I split the condition. Disposal still returns first, so reachability is still read only on a live connection. The reachability result is then stored in m_OpenPending, and the method returns if it is true. IsOpenPending exposes that field, combined with !m_Disposed so that a disposed connection never claims outstanding work. RetryPendingOpen calls OpenConnection only while an open is pending, and returns true once the open has been passed to the proxy. Throwing on an unreachable CPU would be the more obvious signal, but it could make construction fail where it succeeds today. Changing IsAssociatedPlcOnline to include reachability would alter an override that other code probably relies on. A timer inside the class would add threading questions, while the caller knows best when to try again.

Take a connection that is not disposed, with IsOnlineCpuNotReachable true. Today OpenConnection returns, the proxy is not called, and IsAssociatedPlcOnline is true, exactly as after a successful open. With the change the proxy is still not called, but IsOpenPending is true. If the CPU then becomes reachable, RetryPendingOpen calls FConnectionProxy.OpenConnection once, returns true and leaves IsOpenPending false. If the CPU is still unreachable, it returns false and the open stays pending. For a CPU that is reachable from the start, the proxy is called as it is today, and a later RetryPendingOpen returns false without touching it.

CloseConnection has to take part as well. If somebody closes the connection while an open is pending, a later retry must not bring it back, so I clear m_OpenPending there, before the proxy call, so that it is cleared even if the proxy throws. If FConnectionProxy.OpenConnection itself throws, the exception still reaches the caller and nothing is pending, because that open was attempted rather than skipped. The true result therefore means that the open was issued, not that the connection is established.

The new members sit on the class only, so code that holds the object through an interface does not get them yet; extending an interface would be a separate step. Tests should pin down the unreachable-then-reachable sequence with exactly one proxy open, a retry while the CPU is still unreachable, a retry with nothing pending, a close that withdraws the pending open, and IsOpenPending being false after disposal.

@@ -31,13 +31,42 @@
             Open();
         }
 
+        // Set while an open was requested but skipped because the online CPU was not reachable.
+        private bool m_OpenPending;
+
         public override bool IsAssociatedPlcOnline => !m_Disposed;
+
+        /// <summary>
+        /// True if the last open was skipped because the online CPU was not reachable.
+        /// </summary>
+        public bool IsOpenPending => m_OpenPending && !m_Disposed;
+
+        /// <summary>
+        /// Repeats an open that was skipped earlier. Does nothing if no open is pending.
+        /// </summary>
+        /// <returns>True if the pending open has now been issued.</returns>
+        public bool RetryPendingOpen()
+        {
+            if (!IsOpenPending)
+            {
+                return false;
+            }
+
+            OpenConnection();
+            return !m_OpenPending;
+        }
 
         protected override void OpenConnection()
         {
-            // IsAssociatedPlcOnline stays true until disposal, so in practice this checks disposal
-            // and reachability.
-            if (!IsAssociatedPlcOnline || IsOnlineCpuNotReachable)
+            // IsAssociatedPlcOnline stays true until disposal, so in practice this checks disposal.
+            if (!IsAssociatedPlcOnline)
+            {
+                return;
+            }
+
+            // Remember a skipped open, so that it can be repeated once the CPU is reachable.
+            m_OpenPending = IsOnlineCpuNotReachable;
+            if (m_OpenPending)
             {
                 return;
             }
@@ -50,6 +79,8 @@
         {
             if (!m_Disposed)
             {
+                // Closing withdraws an open that is still pending.
+                m_OpenPending = false;
                 FConnectionProxy.CloseConnection();
             }
         }
